The monitoring view shows at most one mutation and one experiment for a config path. When several active sources match the same path, all but the last one visited vanish without a trace, so nobody can see that sources compete or which ones lost. Mutations are also matched by bare text prefix, so one on "shop" is reported for "shopping". We want to list every matching source for a path, for a whole config and for a game event, and to find the paths where sources compete. Mutations must match by whole path segments, in the existing composites too. Otherwise existing results stay the same.

GetConfigValue builds one composite per path, with a slot for the base data, one for a mutation and one for an experiment. It walks config.ActiveMutations and then config.ActiveExperiments, and each match is assigned straight into its slot. A second match of the same kind simply overwrites the first. The result is well formed, but it says nothing about how many sources were in play.

For a monitoring tool that is the wrong thing to lose. Somebody who opens this view because a price looks odd wants to know that two mutations touch it, and the composite shows one of them as though it were alone. The information exists for a moment inside the loop and is then dropped, so the cause is the shape of the result and not the lookup itself.

The second problem sits in the same loop. The mutation test is path.StartsWith(configMut.Value.Mutation.Path), a plain string prefix test. A dotted path has segments, and the test ignores them. With a single overwritten slot this gives an occasional wrong mutation; in a complete list it would add entries that have no business there, and it would invent conflicts between unrelated nodes. I therefore want both settled together.

Take a first example. Mutation A is on "shop" with a segment value whose key is empty, and mutation B is on "shop.price" with a segment value keyed "shop.price", visited in that order. For the path "shop.price" the present code creates the data for A, then the data for B, and returns a composite whose Mutation comes from B. A is gone. Under the new code the composite still carries B, while GetConfigOverlays returns two entries, A with IsReported false and B with IsReported true.

Take the path "shopping" with only mutation A active as a second example. Today "shopping" starts with "shop", the empty key accepts any path, and Mutation is filled from A. With the new check the character after the prefix is "p" and not a dot, so A does not cover the path, Mutation stays unset and the overlay list is empty. That is a visible difference in GetConfigValue, and it is one I intend.

IsPathCovered keeps the prefix test and adds the boundary. The path must start with the mutation path, and then either the mutation path is empty, or both have the same length, or the next character is a dot. The empty case matters because today an empty prefix matches everything, and a mutation on the whole config should keep doing so. A null mutation path still makes StartsWith throw as it does now. I also make the comparison ordinal, since these are identifiers and should not depend on the culture of the device.

One shape deserves a check against real data: a mutation path that already ends in a dot, such as "shop.". The present prefix test accepts "shop.price" for it, and the new one does not, because the next character is "p". Paths are joined from node names with a dot between them, so a trailing dot is probably never written, but I would confirm that before relying on it.

For the result I could add lists to the composite type itself. That type belongs to TGMonitoring, though, and every reader of a composite would then carry data that most of them do not need. A small ConfigOverlay type next to the getters keeps the existing contract alone. It holds the kind, the path, the source name and a composite of its own, with the base data and just that one source filled in. Reusing the composite means that whatever already displays such a value can probably display an overlay as well.

I do not want two matching loops that can drift apart. The loops move into one private method, CollectOverlays, and GetConfigValue becomes a consumer of it: it copies the data of the entries marked IsReported. MarkReported marks the last entry of each kind, which is exactly the one that survived the overwriting before. The flag and the composite therefore cannot disagree. I call it reported and not effective on purpose, because this code only knows what the view shows, not in which order the SDK applies its mutations.

Within one segment, more than one value can match the same path, for instance one with an empty key and one with the exact key. The present code then builds the same data twice from the same segment, which is harmless when the slot is overwritten. In a list it would look like a conflict of a segment with itself, so I stop at the first matching value. The constructor arguments do not depend on the value, so the composite is unaffected. Two different segments of one mutation still give two entries, since one does hide the other in the composite.

On top of the single-path getter, GetAllConfigOverlays covers every path of a config and leaves out those that nothing matches, so the answer stays short on a large config. GetConfigConflicts narrows that to paths where at least one entry is not reported, which is the same as saying that two entries of one kind meet there. A mutation and an experiment on the same path is not a conflict in this sense, because the composite has room for both and hides neither. The cost is a full scan of active sources for each path, which I accept for a diagnostic call.

Game events need the same treatment, because their values are resolved by the very same GetConfigValue. The search by GameEvent.Id moves out of GetEventValue into FindEventConfig, and the event getters use it as well. For an unknown id GetEventValue still returns null, and GetEventOverlays follows it. The two getters that return dictionaries give an empty one instead, so a caller can loop over the result without a special case.

Nothing has to change for current callers. TGMonitoring forwards to this controller through GetConfigValue, GetConfigValues, GetEventValue and the rest, and those signatures stay as they are. The new getters are reachable only on the controller for now; forwarding them through TGMonitoring with its init check is a natural follow-up, but it is separate work. The comments that describe overwriting and the bare prefix test do need to be brought in line, because they would otherwise be false.

A test should pin the two examples above: both entries in visiting order with only the second reported, and nothing at all for "shopping". It should also cover "shop" matching itself, an empty mutation path covering everything, a segment with two matching values giving one entry, and an experiment beside a mutation not counting as a conflict. Finally, for any path the composite's Mutation and Experiment should come from the entries marked as reported, and an unknown event id should give null for a single path and an empty dictionary for all paths.

@@ -5,7 +5,9 @@
  * reflection: the static "controller" members of TGTraits and TGConfig through Reflector, and the
  * context controller's private "storage" field through GetFieldValue. Config values are resolved
  * per dotted path: GetPathsFromConfig walks the node tree, then GetConfigValue builds a composite
- * of base, mutation and experiment data for each path.
+ * of base, mutation and experiment data for each path. A composite has room for one mutation and
+ * one experiment only; the overlay getters list every active source that matches a path, and the
+ * conflict getters the paths where one source hides another.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,51 @@
 		/// </summary>
 		const BindingFlags bindFlags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
+		/// <summary>
+		/// The kind of active source that an overlay comes from.
+		/// </summary>
+		public enum ConfigOverlayKind
+		{
+			Mutation,
+			Experiment
+		}
+
+		/// <summary>
+		/// One mutation segment or experiment that matches a config path. Any number of them can
+		/// match the same path, while a composite value shows at most one of each kind.
+		/// </summary>
+		public class ConfigOverlay
+		{
+			public ConfigOverlayKind Kind { get; private set; }
+
+			public string Path { get; private set; }
+
+			/// <summary>
+			/// Name of the mutation or experiment.
+			/// </summary>
+			public string Source { get; private set; }
+
+			/// <summary>
+			/// The base data together with the data of this source alone: either Mutation or
+			/// Experiment is set, according to Kind.
+			/// </summary>
+			public TGMonitoring.TGCompositeConfigValue Value { get; private set; }
+
+			/// <summary>
+			/// True when GetConfigValue shows this entry, false when a later one of the same kind
+			/// hides it.
+			/// </summary>
+			public bool IsReported { get; internal set; }
+
+			public ConfigOverlay(ConfigOverlayKind kind, string path, string source, TGMonitoring.TGCompositeConfigValue value)
+			{
+				Kind = kind;
+				Path = path;
+				Source = source;
+				Value = value;
+			}
+		}
+
 		public MonitoringController(ContextController contextController)
 		: base(new ClassDependency(typeof(TGMonitoring)))
 		{
@@ -192,17 +239,51 @@
 
 		/// <summary>
 		/// Base is always filled. Mutation and Experiment are set only when some active source
-		/// matches, and when several match, the last one visited overwrites the earlier ones.
+		/// matches, and when several match, the last one visited is reported. GetConfigOverlays
+		/// gives all of them.
 		/// </summary>
 		public TGMonitoring.TGCompositeConfigValue GetConfigValue(BaseConfigRoot config, string path)
 		{
 			TGMonitoring.TGCompositeConfigValue data = new TGMonitoring.TGCompositeConfigValue();
 			data.Base = new MonitoringValueData(config, path);
+			foreach (var overlay in CollectOverlays(config, path, data))
+			{
+				if (!overlay.IsReported) continue;
+				if (overlay.Kind == ConfigOverlayKind.Mutation)
+				{
+					data.Mutation = overlay.Value.Mutation;
+				}
+				else
+				{
+					data.Experiment = overlay.Value.Experiment;
+				}
+			}
+
+			return data;
+		}
+
+		/// <summary>
+		/// Lists every active mutation segment and experiment that matches the path, mutations
+		/// first and each kind in the order visited. The list is empty when nothing matches.
+		/// </summary>
+		public List<ConfigOverlay> GetConfigOverlays(BaseConfigRoot config, string path)
+		{
+			var baseline = new TGMonitoring.TGCompositeConfigValue();
+			baseline.Base = new MonitoringValueData(config, path);
+			return CollectOverlays(config, path, baseline);
+		}
+
+		/// <summary>
+		/// The only place that matches sources against a path, so the composite and the overlay
+		/// lists always agree. Only Base is read from baseline; every overlay shares it.
+		/// </summary>
+		private List<ConfigOverlay> CollectOverlays(BaseConfigRoot config, string path, TGMonitoring.TGCompositeConfigValue baseline)
+		{
+			var overlays = new List<ConfigOverlay>();
 			foreach (var configMut in config.ActiveMutations)
 			{
-				// StartsWith is a plain string prefix test, so a mutation on "shop" covers
-				// "shop.price" and also "shopping".
-				if (path.StartsWith(configMut.Value.Mutation.Path))
+				// A mutation on "shop" covers "shop" and "shop.price", but not "shopping".
+				if (IsPathCovered(path, configMut.Value.Mutation.Path))
 				{
 					foreach (var segment in configMut.Value.Segments)
 					{
@@ -212,7 +293,13 @@
 							// mutation; otherwise the key must equal the path exactly.
 							if (string.IsNullOrEmpty(item.Key) || path == item.Key)
 							{
-								data.Mutation = new MutationValueData(segment, path, config, configMut.Value.Mutation.Name);
+								var value = new TGMonitoring.TGCompositeConfigValue();
+								value.Base = baseline.Base;
+								value.Mutation = new MutationValueData(segment, path, config, configMut.Value.Mutation.Name);
+								overlays.Add(new ConfigOverlay(ConfigOverlayKind.Mutation, path, configMut.Value.Mutation.Name, value));
+								// The data is built from the whole segment, so a second matching
+								// value would only repeat this entry.
+								break;
 							}
 						}
 					}
@@ -228,11 +315,44 @@
 				// one on a parent path.
 				if (configExp.Variant.Treatments.Any(y => y.Path == path))
 				{
-					data.Experiment = new MonitoringValueData(config, path, configExp.Experiment.Name, true);
-				}
-			}
-
-			return data;
+					var value = new TGMonitoring.TGCompositeConfigValue();
+					value.Base = baseline.Base;
+					value.Experiment = new MonitoringValueData(config, path, configExp.Experiment.Name, true);
+					overlays.Add(new ConfigOverlay(ConfigOverlayKind.Experiment, path, configExp.Experiment.Name, value));
+				}
+			}
+
+			MarkReported(overlays, ConfigOverlayKind.Mutation);
+			MarkReported(overlays, ConfigOverlayKind.Experiment);
+			return overlays;
+		}
+
+		/// <summary>
+		/// Marks the last entry of the given kind, if there is one.
+		/// </summary>
+		private static void MarkReported(List<ConfigOverlay> overlays, ConfigOverlayKind kind)
+		{
+			var last = overlays.FindLast(x => x.Kind == kind);
+			if (last != null)
+			{
+				last.IsReported = true;
+			}
+		}
+
+		/// <summary>
+		/// Compares whole path segments: the path must equal mutationPath or continue it after a
+		/// dot. An empty mutationPath covers every path.
+		/// </summary>
+		private static bool IsPathCovered(string path, string mutationPath)
+		{
+			if (!path.StartsWith(mutationPath, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			return mutationPath.Length == 0
+				|| path.Length == mutationPath.Length
+				|| path[mutationPath.Length] == '.';
 		}
 
 		/// <summary>
@@ -277,6 +397,44 @@
 			return valuesDict;
 		}
 
+		/// <summary>
+		/// Overlays for every path of the config, container nodes included. Paths that no active
+		/// source matches are left out.
+		/// </summary>
+		public Dictionary<string, List<ConfigOverlay>> GetAllConfigOverlays(BaseConfigRoot config)
+		{
+			var overlaysDict = new Dictionary<string, List<ConfigOverlay>>();
+			var paths = GetPathsFromConfig(new List<string>(), string.Empty, config.Nodes);
+			foreach (var path in paths)
+			{
+				var overlays = GetConfigOverlays(config, path);
+				if (overlays.Count > 0)
+				{
+					overlaysDict.Add(path, overlays);
+				}
+			}
+
+			return overlaysDict;
+		}
+
+		/// <summary>
+		/// Only the paths where one source hides another of the same kind, each with its full
+		/// overlay list. One mutation next to one experiment is no conflict.
+		/// </summary>
+		public Dictionary<string, List<ConfigOverlay>> GetConfigConflicts(BaseConfigRoot config)
+		{
+			var conflicts = new Dictionary<string, List<ConfigOverlay>>();
+			foreach (var entry in GetAllConfigOverlays(config))
+			{
+				if (entry.Value.Exists(x => !x.IsReported))
+				{
+					conflicts.Add(entry.Key, entry.Value);
+				}
+			}
+
+			return conflicts;
+		}
+
 		public List<ConfigMutation> GetAllMutationValues()
 		{
 			// When the config controller holds no config, null is returned instead of a list.
@@ -291,14 +449,22 @@
 		/// </summary>
 		public TGMonitoring.TGCompositeConfigValue GetEventValue(int eventId, string path)
 		{
+			var eventConfig = FindEventConfig(eventId);
+			return eventConfig != null ? GetConfigValue(eventConfig, path) : null;
+		}
+
+		/// <summary>
+		/// The event's own config, found by GameEvent.Id, or null when no event has that id.
+		/// </summary>
+		private static BaseConfigRoot FindEventConfig(int eventId)
+		{
 			var bundlesController = Reflector.GetStaticValue<BundlesController>(typeof(TGConfig), "controller");
 			var data = bundlesController.GameEventsController.GameEvents.FirstOrDefault(x => x.GameEvent.Id == eventId);
 			if (data == null)
 			{
 				return null;
 			}
-			BaseConfigRoot eventConfig = data.GameEvent;
-			return GetConfigValue(eventConfig, path);
+			return data.GameEvent;
 		}
 
 		/// <summary>
@@ -324,6 +490,34 @@
 			return valuesDict;
 		}
 
+		/// <summary>
+		/// Like GetConfigOverlays, but against the event's own config; returns null when no event
+		/// has that id, as GetEventValue does.
+		/// </summary>
+		public List<ConfigOverlay> GetEventOverlays(int eventId, string path)
+		{
+			var eventConfig = FindEventConfig(eventId);
+			return eventConfig != null ? GetConfigOverlays(eventConfig, path) : null;
+		}
+
+		/// <summary>
+		/// Like GetAllConfigOverlays for one event; an unknown id gives an empty dictionary.
+		/// </summary>
+		public Dictionary<string, List<ConfigOverlay>> GetAllEventOverlays(int eventId)
+		{
+			var eventConfig = FindEventConfig(eventId);
+			return eventConfig != null ? GetAllConfigOverlays(eventConfig) : new Dictionary<string, List<ConfigOverlay>>();
+		}
+
+		/// <summary>
+		/// Like GetConfigConflicts for one event; an unknown id gives an empty dictionary.
+		/// </summary>
+		public Dictionary<string, List<ConfigOverlay>> GetEventConflicts(int eventId)
+		{
+			var eventConfig = FindEventConfig(eventId);
+			return eventConfig != null ? GetConfigConflicts(eventConfig) : new Dictionary<string, List<ConfigOverlay>>();
+		}
+
 		public List<AnalyticsEvent> GetAnalyticsEventsQueue()
 		{
 			// Reads the queue from the user analytics path for this app id, with a new
